Reloading the tower attack config is not safe when the new data is bad. The table is cleared before any row is parsed. A row that fails to parse, has too few columns or repeats an Id therefore leaves the game with a half-filled table, and lookups for towers that worked a moment ago start returning null. When the data comes from an asset bundle, the bundle is also never unloaded on that path. A failed load should leave the previously loaded table untouched, and the bundle should always be released.

Both `LoadConfig` overloads follow the same pattern. They check the input, call `TowerAttackTable_.Clear()`, and then walk the rows, calling `TowerAttackTable_.Add` for each one. Any exception in the loop propagates out of the method. That covers `int.Parse` or `float.Parse` on a bad cell, an `IndexOutOfRangeException` from a row with fewer than 14 columns, and the `ArgumentException` from `Add` on a repeated Id. The file's own comments admit the result: the table is left partial and the broadcast is skipped.

The partial table is the real damage. Suppose ids 1 and 2 are loaded and a new buffer arrives whose first data row is id 1 and whose second is id 3 with "abc" in a value column. Today the table is cleared, id 1 goes back in, and `float.Parse` throws on id 3. The table ends up holding only {1}. `GetTowerAttackByItemID(2)` now logs a warning and returns null for a tower that was fine before the reload began. Under the new lines the rows are collected into a fresh dictionary, and `TowerAttackTable_` is only reassigned after the last row succeeds. The same input throws at the same point, but the field still refers to the old {1, 2} table.

The asset bundle overload has a second problem on the same path. `asset.Unload(true)` sits after the loop, so any row that throws means the bundle is never unloaded. The same happens when `mainAsset` is not a `TextAsset`: the cast yields null and `textue.bytes` throws before the loop even starts. In both cases the bundle stays loaded for as long as the process lives.

The two overloads carry identical row parsing, and the fix has to land in both. I pull that parsing into one private `ParseTable(byte[])` method that returns a new `Dictionary<int, CTowerAttackData>`. Both overloads then assign its result to `TowerAttackTable_`. The shortest route is to turn the body of the byte overload into that method. The loop stays exactly where it is, and only its head and tail change. The byte overload shrinks to its two guards, the assignment and the broadcast. In the bundle overload the duplicated loop disappears and is replaced by a call to the same method.

I considered an alternative that the code half suggests: keep clearing in place and wrap the loop in try/catch, restoring a copy on failure. That needs a copy of the old table on every load and more code on the error path. Swapping the reference is simpler. It is also atomic from the point of view of `GetTowerAttackByItemID`, which reads the field on every call and already tolerates a null field. No other code holds the dictionary, because it is private.

I also considered catching the exception and skipping only the bad row. That would change what callers see. Today a bad load never broadcasts `EN_CONFIG_COMPLETE`. The init code probably counts that broadcast, since it dispatches on `config is CTowerAttackConfig`, and silently accepting a table with missing rows is a behaviour change the task does not ask for. So exceptions still propagate, and the broadcast is still skipped on failure. Only the state left behind changes.

For the bundle I use try/finally around the parse. `Unload(true)` goes in the finally block, and the assignment of the result to `TowerAttackTable_` comes after the block. Unloading still happens only after every row has been read from `textue.bytes`, which is what the existing comment about `Unload(true)` releasing the TextAsset requires. I keep that comment and extend it to say the unload also runs when a row throws. The null `textue` case now throws inside the try as well, so the bundle is released there too. The comment about the cast yielding null stays true and stays in place.

Ordering inside the bundle overload matters. The table is assigned, and then the existing `Messenger.Broadcast` line that follows runs unchanged. Listeners that react to the broadcast by reading the config therefore see the new table, as they do today. In the byte overload the broadcast moves up into the shortened method body, directly after the assignment. The order of assignment and then broadcast is the same.

Several comments become false and need mending. The comment saying the table is cleared before parsing and left partial is replaced with one saying a fresh table replaces the current one only when every row succeeds. The class summary gains a sentence saying a failed load keeps the earlier table. The comment on the repeated-Id `Add` stays accurate: it still throws and still stops the load, now on the local `table`. The guard comment saying a null buffer or a failed result keeps any earlier table was already true and stays.

Some things do not change. Column layout, invariant-culture float parsing, skipping of the header and empty lines, the nine-entry `ValueList_`, and the warning text in `GetTowerAttackByItemID` are all unchanged. The constructor still creates an empty dictionary, so lookups before the first load behave as now. On a successful load the final contents of the table match what the current code produces, because the same rows are added in the same order.

A second example shows the column-count case. Take a new buffer with one good row for id 5, followed by a row with only 13 tab-separated fields. Today the read of `strs[13]` for `ContiEffect_` throws `IndexOutOfRangeException`, and the table is left holding only id 5. Under the new lines the same exception escapes, but the table the game was using stays as it was. When the input came from a bundle, that bundle has also been unloaded.

A test should cover four cases. First, load a valid buffer, then load a buffer whose second row has a non-numeric value; the first table's ids should still resolve and no `EN_CONFIG_COMPLETE` should be raised for the failed load. Second, repeat that with a duplicate Id and with a row that is one column short. Third, check that a fully valid reload replaces the table outright: ids present only in the old data should stop resolving, rather than being merged with the new rows. Fourth, for the bundle path, check that `Unload` is reached both on success and when parsing throws.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tower attack rows are keyed by Id_. Each row needs 14 tab-separated columns: Id, description,
-/// nine floats, then AttackEffect_, HurtEffect_ and ContiEffect_.
+/// nine floats, then AttackEffect_, HurtEffect_ and ContiEffect_. A load that fails on any row
+/// keeps the previously loaded table.
 /// </summary>
 public class CTowerAttackConfig : ISingleton<CTowerAttackConfig>
 {
@@ -33,10 +34,17 @@
         if (reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
         
-        // The table is cleared before parsing. A row that throws leaves the table partial and
-        // skips the broadcast.
-        TowerAttackTable_.Clear();
-        MemoryStream ms = new MemoryStream(asset);
+        // The rows are parsed into a fresh table that replaces the current one only when every
+        // row succeeds. A row that throws keeps the earlier table and skips the broadcast.
+        TowerAttackTable_ = ParseTable(asset);
+		Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    // Reads the tab-separated rows after the header line into a new table.
+    private Dictionary<int, CTowerAttackData> ParseTable(byte[] bytes)
+    {
+        Dictionary<int, CTowerAttackData> table = new Dictionary<int, CTowerAttackData>();
+        MemoryStream ms = new MemoryStream(bytes);
         
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         string line;
@@ -73,9 +81,9 @@
 			towerAttackData.ContiEffect_ = CUtilityFunction.StringIsNullOrEmpty(strs[i++]);
 			
             // A repeated Id makes Add throw and stops the load.
-            TowerAttackTable_.Add(towerAttackData.Id_, towerAttackData);
-        }        
-		Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+            table.Add(towerAttackData.Id_, towerAttackData);
+        }
+        return table;
     }
     private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
     {      
@@ -84,46 +92,20 @@
 		if (reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
 			return;
 
-		TowerAttackTable_.Clear();
-
         // The main asset must be a TextAsset; any other type makes the cast yield null.
         TextAsset textue = asset.mainAsset as TextAsset;
-        MemoryStream ms = new MemoryStream(textue.bytes);
-
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        string line;
-        sr.ReadLine();
-        while (!sr.EndOfStream)
+        Dictionary<int, CTowerAttackData> table;
+        try
         {
-            line = sr.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-
-            int i = 0;
-            string[] strs = line.Split('\t');
-            CTowerAttackData towerAttackData = new CTowerAttackData();
-
-            towerAttackData.Id_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            towerAttackData.DetailDesc_ = CUtilityFunction.StringIsNullOrEmpty(strs[i++]);
-            towerAttackData.ValueList_ = new float[9];
-            towerAttackData.ValueList_[0] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            towerAttackData.ValueList_[1] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            towerAttackData.ValueList_[2] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            towerAttackData.ValueList_[3] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            towerAttackData.ValueList_[4] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            towerAttackData.ValueList_[5] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            towerAttackData.ValueList_[6] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            towerAttackData.ValueList_[7] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            towerAttackData.ValueList_[8] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-
-            towerAttackData.AttackEffect_ = CUtilityFunction.StringIsNullOrEmpty(strs[i++]);
-            towerAttackData.HurtEffect_ = CUtilityFunction.StringIsNullOrEmpty(strs[i++]);
-            towerAttackData.ContiEffect_ = CUtilityFunction.StringIsNullOrEmpty(strs[i++]);
-
-            TowerAttackTable_.Add(towerAttackData.Id_, towerAttackData);
-        }    
-        // Unload(true) also releases the TextAsset, so it comes only after every row is parsed.
-        asset.Unload(true);      
+            table = ParseTable(textue.bytes);
+        }
+        finally
+        {
+            // Unload(true) also releases the TextAsset, so it comes only after every row is parsed.
+            // It also runs when a row throws, so a bad bundle is not left loaded.
+            asset.Unload(true);
+        }
+        TowerAttackTable_ = table;
 		Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
 	}
 
